The debug log view always holds the number of events fixed when the appender is built, because Size cannot be changed afterwards, neither from code nor from log4net configuration. It should be possible to raise or lower the limit while logging runs. Lowering it should drop the oldest events at once, not at the next log line, and a bound view should be told about each dropped event just as it is today when the buffer overflows. Existing behaviour for a fixed Size, including the one-event minimum after an append, must stay as it is.

Today Size is an auto-property with a private setter, assigned once in the constructor. Append reads it inside the lock on events and drops entries from the front while Count is at least Size and the list is not empty. It raises one Remove notification at index 0 for each dropped entry, then adds the new event and raises an Add at the last index. Nothing else ever shrinks the list, so a debug window that wants a shorter or longer history has to be rebuilt. Because the setter is private, log4net's XML configuration probably cannot set the limit by property name either.

The wanted behaviour is a public setter that takes effect at once. If it only stored the number, lowering Size from 1000 to 10 would leave 990 extra events on screen until the next log line, and that line would then drop them all in one burst. So the setter has to trim the list itself. The trim has to follow the same rules as Append: hold the lock on events, because the WPF view synchronises on that lock, and raise one single-item Remove at index 0 per dropped event, because WPF list views reject ranged changes.

To avoid writing the removal loop twice, I am moving it into a private helper that drops from the front while Count is greater than a keep count. Append calls it with one less than the limit, to leave room for the new event. The setter calls it with the limit itself. I could instead keep Append's existing condition and give the setter its own loop, but then the notification code would exist twice and the two copies could drift apart. A single loop keeps the notification rule in one place.

The helper has to match the current condition exactly. With a limit of 2, the old loop runs while Count is at least 2, which is the same as the new loop running while Count is greater than 1. With a limit of 0 or less, the old loop empties the list, so Append passes 0 in that case. I use a conditional instead of plain subtraction because Size minus 1 wraps around to int.MaxValue when Size is int.MinValue, and then nothing would be dropped. The setter clamps the keep count at zero, since a negative keep would let the loop run on past an empty list. Setting Size to 0 therefore empties the list, and the next Append still leaves exactly one event, which is what the existing comment promises.

The property needs a backing field. The constructor runs before events exists, so it cannot go through a setter that locks on events. It assigns the field directly with this.size, because the constructor parameter is also called size. The getter returns the field without the lock. The value is a plain int, and Append reads it inside the lock anyway. The class summary says the list is changed only on the logging thread, which is no longer true once a setter can trim it. I am updating that comment to say that setting Size changes the list on the calling thread, under the same lock. The WPF binding that enables collection synchronisation on events keeps working unchanged.

Here are some examples. Suppose the appender was built with 2 and holds "two" and "three". Under the new code, setting Size to 1 raises one Remove of "two" at index 0 and leaves "three". Setting Size to 5 instead drops nothing, and the list then grows to five entries before Append starts trimming. Now suppose Size is 3 and the list holds a, b and c. Appending d raises a Remove of a at 0 and an Add of d at 2, exactly as it does today.

Tests should pin down a few things. The existing two-slot overflow test must still see "two" and "three". Shrinking through the setter must raise one Remove per dropped event, each at index 0, with the oldest item first. Growing the limit must raise nothing. Setting zero or a negative value must empty the list, and a following append must then leave one event.

@@ -11,15 +11,35 @@
     /// Log4net appender that keeps the latest Size events for a debug view and raises collection
     /// change events as they arrive. The list is changed, and the events raised, on the logging
     /// thread while holding a lock on events; a WPF view of it must synchronise on that lock.
+    /// Size may be changed while logging runs: lowering it drops the oldest events at once, on the
+    /// setting thread and under the same lock.
     /// </summary>
     internal class DebugWindowAppender : AppenderSkeleton, INotifyCollectionChanged, IEnumerable<LoggingEvent>
     {
-        public int Size { get; private set; }
+        private int size;
+
+        /// <summary>
+        /// Most events kept. Setting it drops the oldest events beyond the new value right away,
+        /// with one Remove notification each; zero or less empties the list.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+            set
+            {
+                lock (events)
+                {
+                    size = value;
+                    DropOldest(System.Math.Max(value, 0));
+                }
+            }
+        }
+
         public readonly List<LoggingEvent> events;
 
         public DebugWindowAppender(int size = 1000)
         {
-            Size = size;
+            this.size = size;
             events = new List<LoggingEvent>(System.Math.Max(size, 0));
         }
 
@@ -29,19 +49,27 @@
             {
                 // Oldest entries are dropped first, keeping Count at most Size after the add; a Size
                 // of zero or less still leaves one event.
-                while (events.Count >= Size && events.Count > 0)
-                {
-                    var removed = events.First();
-                    events.RemoveAt(0);
-                    // WPF lists accept only single-item changes with their index: one Remove per
-                    // dropped event, then the Add.
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, removed, 0));
-                }
+                DropOldest(size > 0 ? size - 1 : 0);
 
                 events.Add(loggingEvent);
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, loggingEvent, events.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events until at most keep remain. Callers hold the lock on events.
+        /// </summary>
+        private void DropOldest(int keep)
+        {
+            while (events.Count > keep)
+            {
+                var removed = events.First();
+                events.RemoveAt(0);
+                // WPF lists accept only single-item changes with their index: one Remove per
+                // dropped event, always at index 0.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removed, 0));
             }
         }
 
